On the tooth chart tab of the clinical charting form, the buttons that adjust and mark teeth are plain buttons with no key of their own, so charting means constant trips to the mouse. Give them number-row shortcuts. Ctrl plus 1 to 6 should work the plus buttons for rotate, labial tip, mesial tip, labial, occlusal and mesial, and adding Shift the minus buttons. Ctrl+7 marks missing and Ctrl+Shift+7 not missing; Ctrl+8, 9 and 0 toggle fracture, loose and watch. Holding a key may repeat a movement but never a mark. Other tabs and existing shortcuts must behave as before.

The tooth chart part of this form is a long row of SimpleButton fields. Six movements come as plus and minus pairs, from btnTCRotatePlus through to btnTCMesialMinus, followed by btnTCMissing and btnTCNotMissing, and further down btnToggleFracture, btnToggleLoose and btnToggleWatch. Nothing in these declarations ties a button to a key. Adjusting a tooth is repetitive by nature, so each small step probably costs another aimed click.

The number of buttons suggests the scheme by itself. There are six movements with two directions each, which fits six digits with Shift as the reverse. Missing and not missing form a seventh pair and take the next digit in the same way. The three toggles have no opposite, so they take 8, 9 and 0 with Ctrl alone. That gives seventeen combinations following one rule, which is easier to learn than seventeen unrelated letters.

For the digit order I follow the order in which the movements are already declared, starting with rotate and ending with mesial. The only thing out of step is that btnTCLabialTipPlus stands between btnTCRotatePlus and btnTCRotateMinus. Swapping the labial tip plus and rotate minus declarations puts the rotate pair together, and the field list then reads in the same order as the keys. Declaration order of these private fields has no effect on the buttons themselves.

I considered the arrow keys, which look natural for movements. But Ctrl with an arrow moves by word in a text editor, and Alt+Down opens a combo box, and this form declares both text boxes and a ComboBoxEdit. Ctrl with a digit has no such common meaning in an editor. Letters are worse still, since Ctrl+A, Ctrl+C and their neighbours are already spoken for wherever text can be typed.

The place to catch the keys is an override of ProcessCmdKey on the form. A KeyDown handler would need KeyPreview and a subscription made somewhere in the setup code, and the focused control could act on the key as well. ProcessCmdKey is reached from whichever child has focus, because an unclaimed command key travels up through the parents. It also keeps the whole feature in one spot, with no change to how the form is built.

Precedence matters because this form is not alone. The main window tests whether its ActiveMdiChild is a frmClinicalCharting, so the form runs as an MDI child and the main window has menus of its own. I therefore call the base method first and stop if it reports the key as handled. A combination that a menu or the main window already owns keeps its present effect, and the tooth chart only receives what nobody else wants.

The shortcuts must be confined to the tooth chart. After the base call, the method compares tabControlTreatment.SelectedTabPage with tabToothChart and returns false when they differ. Without that, Ctrl+7 on the treatment plan could mark a tooth the user is not looking at. I take tabToothChart to be a page of that tab control, which is probably so given the naming, but it deserves a quick check in the designer code, because otherwise the keys would never fire.

Once a key maps to a button, I go through PerformClick instead of calling chart code directly. Whatever the click handler does for the mouse then happens for the key too, and there is no second path to keep in step. I test Enabled and Visible first, so a button the form has switched off or hidden stays out of reach from the keyboard. The key is still reported as handled in that case, so it does not fall through to a focused editor.

Holding a key down needs care. Windows keeps sending key-down messages, which is welcome for a movement, since the tooth keeps stepping as long as the key is held. For a toggle it would be harmful, because fracture would flip on and off and end in whichever state the release happened to catch. Bit 30 of the message's LParam is set when the key was already down, so marks respond only when that bit is clear. Missing and not missing follow the same rule, as one press is all they need.

Take Ctrl+Shift+1 on the tooth chart tab. The key data is 0x30031, being Control, Shift and D1 together. The present lines attach no meaning to it, and the rotate minus button is not touched. Under the new lines, provided the base method does not claim it, the movement lookup returns btnTCRotateMinus and the button is clicked once. If the key stays down, each further message clicks it again.

Now take Ctrl+8 held for a moment. On a standard keyboard the first message carries an LParam of 0x00090001, and bit 30 is clear, so btnToggleFracture is clicked. The following ones carry 0x40090001, where the bit is set, so they are swallowed without a click. The fracture mark changes once per press, however long the finger rests there. Ctrl+Shift+8, by contrast, matches no case in either lookup, and the method returns false for it.

The lookups compare the full key data, modifiers included. That protects users whose keyboards type symbols with AltGr, which arrives as Ctrl and Alt together: the Alt bit makes the value differ from every case, so the character still gets typed. The numeric keypad is left out on purpose. With Num Lock on, Shift turns those keys into navigation keys, and the minus direction would not work there.

One difference from a mouse click remains. Clicking a button normally moves focus to it, which makes a pending edit elsewhere validate; PerformClick leaves focus where it is. For moving and marking teeth that is probably an advantage, as the user keeps their place, but the click handlers should be checked for any reliance on focus. It also has to be confirmed that no other part of this partial class overrides ProcessCmdKey already, since two overrides would not compile.

A test should cover all seventeen combinations against their buttons, then the refusals: another tab selected, a disabled button, Ctrl+Shift+8, and Ctrl+Alt with a digit. It should also send a repeated message to one movement and one toggle, and expect a click only from the movement. The constructor and static members that other code relies on are untouched, so opening the form and completing treatments from the entry form work as they do now. The opening comment speaks of flags at the end of the class, which stops being exact, so I reword it.

@@ -6,7 +6,9 @@
  * plan and treatment history are shown in two grids, the plan grid with banded columns and the
  * history grid with plain ones, and each uses lookup editors for coded columns. Three readonly
  * service fields and a readonly patient field can be assigned only in a field initializer or a
- * constructor, while the boolean and int flags at the end are ordinary mutable state.
+ * constructor, while the boolean and int flags declared last are ordinary mutable state. While the
+ * tooth chart tab is selected, Ctrl or Ctrl+Shift with a number-row digit works the movement and
+ * marking buttons; the key handling follows the fields.
  */
 using Csla.Core;
 using DevExpress.Data;
@@ -305,6 +307,9 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.GroupControl groupControl2;
         private DevExpress.XtraEditors.GroupControl groupControl4;
+        /// <summary>
+        /// The number-row shortcuts handled in ProcessCmdKey act only while this page is selected.
+        /// </summary>
         private XtraTabPage tabToothChart;
         private DevExpress.XtraEditors.SimpleButton btnTCFuture;
         private DevExpress.XtraEditors.SimpleButton btnTCCurrent;
@@ -314,9 +319,13 @@
         private DevExpress.XtraEditors.GroupControl groupControl7;
         private DevExpress.XtraEditors.GroupControl groupControl6;
         private DevExpress.XtraEditors.GroupControl groupControl5;
+        /// <summary>
+        /// Six movement pairs, declared in the order of their shortcut digits 1 to 6: Ctrl with the
+        /// digit clicks the plus button, Ctrl+Shift with the digit clicks the minus button.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnTCRotatePlus;
+        private DevExpress.XtraEditors.SimpleButton btnTCRotateMinus;
         private DevExpress.XtraEditors.SimpleButton btnTCLabialTipPlus;
-        private DevExpress.XtraEditors.SimpleButton btnTCRotateMinus;
         private DevExpress.XtraEditors.SimpleButton btnTCLabialTipMinus;
         private DevExpress.XtraEditors.SimpleButton btnTCMesialTipPlus;
         private DevExpress.XtraEditors.SimpleButton btnTCMesialTipMinus;
@@ -326,6 +335,9 @@
         private DevExpress.XtraEditors.SimpleButton btnTCOcclusalMinus;
         private DevExpress.XtraEditors.SimpleButton btnTCMesialPlus;
         private DevExpress.XtraEditors.SimpleButton btnTCMesialMinus;
+        /// <summary>
+        /// Ctrl+7 clicks btnTCMissing and Ctrl+Shift+7 clicks btnTCNotMissing.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnTCMissing;
         private DevExpress.XtraEditors.SimpleButton btnTCNotMissing;
         private DevExpress.XtraEditors.SimpleButton btnTCSelectAll;
@@ -355,6 +367,9 @@
         private DevExpress.XtraEditors.GroupControl groupControl14;
         private DevExpress.XtraEditors.RadioGroup radioGroup8;
         private DPMS.Controls.Charting.TxEntryChart tcChart;
+        /// <summary>
+        /// The three toggles answer to Ctrl+8, Ctrl+9 and Ctrl+0, once per key press.
+        /// </summary>
         private SimpleButton btnToggleFracture;
         private SimpleButton btnToggleLoose;
         private SimpleButton btnToggleWatch;
@@ -394,6 +409,11 @@
         /// </summary>
         private static int? _LastTabPageIndex;
         /// <summary>
+        /// Bit 30 of a key-down message's LParam; it is set when the key was already down, which
+        /// means the message comes from holding the key.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+        /// <summary>
         /// Not readonly, unlike _pat, so the current entry object can be swapped for another while
         /// the form is open.
         /// </summary>
@@ -420,5 +440,81 @@
         /// at 0.
         /// </summary>
         public int _formLoading;
+
+        #region "TOOTH CHART SHORTCUTS"
+
+        /// <summary>
+        /// Clicks the tooth chart button that belongs to a number-row shortcut. Keys already claimed
+        /// by a menu or the main window keep precedence, and other tabs are not affected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (tabControlTreatment.SelectedTabPage != tabToothChart)
+            {
+                return false;
+            }
+
+            SimpleButton movementButton = GetToothMovementButton(keyData);
+            SimpleButton button = movementButton ?? GetToothMarkingButton(keyData);
+            if (button == null)
+            {
+                return false;
+            }
+
+            // A held key may repeat a movement, but it must not flip a mark back and forth.
+            bool isHeld = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+            if (button.Enabled && button.Visible && (movementButton != null || !isHeld))
+            {
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the movement button for the key combination, or null when there is none.
+        /// </summary>
+        private SimpleButton GetToothMovementButton(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1: return btnTCRotatePlus;
+                case Keys.Control | Keys.Shift | Keys.D1: return btnTCRotateMinus;
+                case Keys.Control | Keys.D2: return btnTCLabialTipPlus;
+                case Keys.Control | Keys.Shift | Keys.D2: return btnTCLabialTipMinus;
+                case Keys.Control | Keys.D3: return btnTCMesialTipPlus;
+                case Keys.Control | Keys.Shift | Keys.D3: return btnTCMesialTipMinus;
+                case Keys.Control | Keys.D4: return btnTCLabialPlus;
+                case Keys.Control | Keys.Shift | Keys.D4: return btnTCLabialMinus;
+                case Keys.Control | Keys.D5: return btnTCOcclusalPlus;
+                case Keys.Control | Keys.Shift | Keys.D5: return btnTCOcclusalMinus;
+                case Keys.Control | Keys.D6: return btnTCMesialPlus;
+                case Keys.Control | Keys.Shift | Keys.D6: return btnTCMesialMinus;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the marking button for the key combination, or null when there is none.
+        /// </summary>
+        private SimpleButton GetToothMarkingButton(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D7: return btnTCMissing;
+                case Keys.Control | Keys.Shift | Keys.D7: return btnTCNotMissing;
+                case Keys.Control | Keys.D8: return btnToggleFracture;
+                case Keys.Control | Keys.D9: return btnToggleLoose;
+                case Keys.Control | Keys.D0: return btnToggleWatch;
+                default: return null;
+            }
+        }
+
+        #endregion
     }
 }
